The palette ignores the Increase Contrast option in the macOS accessibility settings. On the dark surfaces several shades sit very close together: calendar stat titles are dim grey, day borders barely differ from the day, and the hover shades of grid items and the virtual power expander are only a small step from their resting backgrounds. People who switch the option on get no help from it.

While it is on, those entries and the translucent medium grey should be clearly stronger, and any later read of the palette should follow a change without a restart. With it off, every color must stay exactly as it is.

The palette has one shade per entry and nothing in it asks the system about contrast. Entries such as GreyMediumTint, CalendarDayBorder and the two hover backgrounds are auto-properties filled once when the class is first used, so they could not react to a setting even if they knew about it. CalendarStatTitle and CalendarStatValue are expression-bodied, but they only forward to Grey and GreyLight, which are fixed as well.

The weakest spots are on dark surfaces. CalendarDay is 0.180 per channel and its border is 0.247, a luminance contrast of roughly 1.3 to 1 if the channels are treated as sRGB. The stat title is Grey at 0.400, which against the same day color comes to about 2.4 to 1. That is low for small text. The titles probably sit on that surface or one close to it, though the exact backdrop still has to be checked in the views.

The hover shades have a similar weakness. GridItemBackground is 0.169 and its hover is 0.220, a step of 0.051. The expander goes from 36 to 48, twelve steps out of 255. Both are fine as quiet cues by default, but they are the kind of difference that someone who turns on Increase Contrast probably struggles to see.

The mechanism I want is already half present in the class: the expression-bodied aliases resolve on each read. I extend that idea with a small private choice between a standard and a stronger color, driven by the AccessibilityDisplayShouldIncreaseContrast property of NSWorkspace. AppKit is already imported, so no new dependency comes in. The setting is asked for on every read and not stored, because a stored answer would freeze whatever was true when the class was first touched.

One alternative is to brighten Grey and GreyLight themselves while the setting is on. I decide against it because those are general entries: the annotation hover background also reads Grey, and a lighter background there would probably work against light text lying on it. Simply choosing better shades for everyone is the other option, but it changes the look for people who never asked for it. Entries named after their role are the right level for this.

For the stronger shades I reuse palette colors where they fit. The day border becomes GreyMedium at 0.600, about 4.8 to 1 against CalendarDay. The stat title becomes GreyLight at 0.745, about 7.3 to 1, and the stat value moves from GreyLight to White. Moving both keeps the title dimmer than its value; raising only the title would make the two identical and flatten the summary.

GreyMediumTint needs a choice that holds over any backdrop, since its alpha of 0.6 lets whatever lies beneath through. Dropping the transparency does that. Over a black backdrop the tint currently composites to 0.36 per channel, and opaque GreyMedium gives 0.6. Over a white one the tint gives 0.76, and the opaque grey again gives 0.6, further from white. In both directions the result moves away from the backdrop, so I don't need to know where each view draws it.

The hover backgrounds get dedicated shades, because no neighbouring entry expresses the right step. Grid items go to 0.320, which is 0.151 above the resting background. I stop short of Grey at 0.400 so that light labels on a hovered item keep more of their own contrast. The expander goes to 72, so the step from 36 becomes 36 and not 12. The resting backgrounds stay where they are, since the cue is the difference between the two states.

Initialization order matters here. The standard tint is still taken from GreyMedium in a static initializer, so it has to remain below GreyMedium, and I keep the comment that says so on the private field. The expression-bodied properties have no such constraint when views read them, because by then every field is filled. Keeping the standard and dedicated shades in readonly fields also means repeated reads return the same instance, as the auto-properties do today, and no color is allocated per read.

For callers, the names and the NSColor type stay the same, and with the setting off each entry yields the channels it yields now. The stat and activity item views assign CalendarStatValue and CalendarStatTitle to a text color, so they pick up the stronger text when that assignment runs. A view that already holds a color keeps it until it reads the palette again. Repainting live views on a change of the setting belongs to those views and I leave it out; the palette's part is to answer correctly whenever it is asked.

The system property exists from macOS 10.10 onward. If the application's minimum version is older than that, the read would need a version check, so the deployment target is worth confirming. Reading it on each access is a light query and these colors are probably fetched when views are built or states change, so I see no reason to trade freshness for a cached value.

A test with the setting off should pin the current channels: 0.6 alpha on the tint, 0.220 for the grid hover, 0.247 for the border, 48 for the expander hover, and the stat pair equal to Grey and GreyLight. With it on, it should expect an alpha of 1, 0.320, GreyMedium, 72, and the pair GreyLight and White. Since the answer comes from the system, the second half depends on the machine's state and is probably easiest to verify by hand, switching the option while the application runs and reopening a calendar view.

@@ -1,8 +1,10 @@
 /*
  * Central palette of AppKit colors and shadows for the Mac views. Most entries are auto-properties
  * created once, when the class is first used, from fractional RGBA components. Expression-bodied
- * entries instead forward to another color on every read, so they follow it. Derived colors and
- * shadows read palette entries declared above them, so the order of declarations matters.
+ * entries instead forward to another color on every read, so they follow it. Some of them also
+ * choose a stronger shade while the system asks for increased contrast; shades that no other entry
+ * provides are then kept in private fields beside them. Derived colors and shadows read palette
+ * entries declared above them, so the order of declarations matters.
  */
 using AppKit;
 using ElneTia.Mac.PaintCode.Base;
@@ -16,6 +18,22 @@
         /// Returns AppKit's clear color on each read rather than a stored instance.
         /// </summary>
         public static NSColor Clear => NSColor.Clear;
+
+        /// <summary>
+        /// True while Increase Contrast is switched on in the accessibility display settings. The
+        /// system is asked on each read, so entries that depend on it follow a change without a
+        /// restart.
+        /// </summary>
+        private static bool IncreaseContrast => NSWorkspace.SharedWorkspace.AccessibilityDisplayShouldIncreaseContrast;
+
+        /// <summary>
+        /// Picks between the everyday shade of an entry and its stronger counterpart. Use it only
+        /// from expression-bodied entries: a stored property would keep the first answer forever.
+        /// </summary>
+        private static NSColor ForContrast(NSColor standard, NSColor increased)
+        {
+            return IncreaseContrast ? increased : standard;
+        }
 
         /// <summary>
         /// Channels here are fractions from 0 to 1, and alpha 1.000 makes the color fully opaque.
@@ -46,11 +64,16 @@
         public static NSColor GreyLight { get; } = UIColor.FromRGBA(0.745f, 0.745f, 0.745f, 1.000f);
         public static NSColor GreyMedium { get; } = UIColor.FromRGBA(0.600f, 0.600f, 0.600f, 1.000f);
         /// <summary>
-        /// Static initializers run top to bottom, so GreyMedium must stay declared above this line
+        /// Static initializers run top to bottom, so GreyMedium must stay declared above this field
         /// or it would still be null when the tint is taken; the result keeps the 0.6 grey channels
         /// with alpha 0.6.
         /// </summary>
-        public static NSColor GreyMediumTint { get; } = GreyMedium.ColorWithAlpha(0.6f);
+        private static readonly NSColor _greyMediumTint = GreyMedium.ColorWithAlpha(0.6f);
+        /// <summary>
+        /// Loses its transparency under increased contrast, which moves it away from a lighter and
+        /// a darker backdrop alike.
+        /// </summary>
+        public static NSColor GreyMediumTint => ForContrast(_greyMediumTint, GreyMedium);
         public static NSColor Grey { get; } = UIColor.FromRGBA(0.400f, 0.400f, 0.400f, 1.000f);
         public static NSColor CharcoalLight { get; } = UIColor.FromRGBA(0.267f, 0.267f, 0.267f, 1.000f);
         public static NSColor Charcoal { get; } = UIColor.FromRGBA(0.149f, 0.149f, 0.149f, 1.000f);
@@ -65,10 +88,13 @@
 
         public static NSColor GridItemBackground { get; } = UIColor.FromRGBA(0.169f, 0.169f, 0.169f, 1.000f);
         /// <summary>
-        /// Same channels as CharcoalDark but a separate instance, so editing one leaves the other
-        /// unchanged.
+        /// The standard shade has the same channels as CharcoalDark but is a separate instance, so
+        /// editing one leaves the other unchanged. Under increased contrast the step up from
+        /// GridItemBackground grows from 0.051 to 0.151 per channel.
         /// </summary>
-        public static NSColor GridItemBackgroundHover { get; } = UIColor.FromRGBA(0.220f, 0.220f, 0.220f, 1.000f);
+        public static NSColor GridItemBackgroundHover => ForContrast(_gridItemBackgroundHover, _gridItemBackgroundHoverStrong);
+        private static readonly NSColor _gridItemBackgroundHover = UIColor.FromRGBA(0.220f, 0.220f, 0.220f, 1.000f);
+        private static readonly NSColor _gridItemBackgroundHoverStrong = UIColor.FromRGBA(0.320f, 0.320f, 0.320f, 1.000f);
         /// <summary>
         /// Reads Black, which must be initialized above. Compared with this shadow, the hover
         /// variant raises alpha from 0.05 to 0.1, the vertical offset from 1.1 to 2.1 and the blur
@@ -83,23 +109,36 @@
         public static NSShadow ReadableShadow { get; } = new NSShadow { ShadowColor = Black, ShadowOffset = new CoreGraphics.CGSize(2, 3), ShadowBlurRadius = 3 };
 
         public static NSColor CalendarDay { get; } = UIColor.FromRGBA(0.180f, 0.180f, 0.180f, 1.000f);
-        public static NSColor CalendarDayBorder { get; } = UIColor.FromRGBA(0.247f, 0.247f, 0.247f, 1.000f);
+        /// <summary>
+        /// Only slightly lighter than CalendarDay by default; under increased contrast it becomes
+        /// GreyMedium, so the edges of each day are plain to see.
+        /// </summary>
+        public static NSColor CalendarDayBorder => ForContrast(_calendarDayBorder, GreyMedium);
+        private static readonly NSColor _calendarDayBorder = UIColor.FromRGBA(0.247f, 0.247f, 0.247f, 1.000f);
         public static NSColor CalendarTodayIndicator { get; } = UIColor.FromRGBA(0.357f, 0.722f, 0.212f, 1.000f);
         /// <summary>
         /// Expression-bodied, so this and the following calendar aliases read their source color on
-        /// each access and change with it.
+        /// each access and change with it. The annotation backgrounds are the same at any contrast
+        /// setting.
         /// </summary>
         public static NSColor CalendarAnnotationBackground => CharcoalLight; // Ride and workout notes
         public static NSColor CalendarAnnotationBackgroundHover => Grey;
-        public static NSColor CalendarStatTitle => Grey; // At the top of the calendar month summary, e.g. TIME, TSS
-        public static NSColor CalendarStatValue => GreyLight; // Values beneath the titles in the calendar month summary
+        /// <summary>
+        /// Title and value both move up one shade under increased contrast, so the title stays the
+        /// dimmer of the two.
+        /// </summary>
+        public static NSColor CalendarStatTitle => ForContrast(Grey, GreyLight); // At the top of the calendar month summary, e.g. TIME, TSS
+        public static NSColor CalendarStatValue => ForContrast(GreyLight, White); // Values beneath the titles in the calendar month summary
 
         /// <summary>
         /// Takes 0 to 255 byte channels rather than fractions; the hover shade below is 12 steps
-        /// lighter per channel, from 36 to 48.
+        /// lighter per channel, from 36 to 48, or 36 steps lighter, up to 72, under increased
+        /// contrast.
         /// </summary>
         public static NSColor VirtualPowerExpanderBackground { get; } = UIColor.FromByteRGBA(36, 36, 36, 255);
-        public static NSColor VirtualPowerExpanderBackgroundHover { get; } = UIColor.FromByteRGBA(48, 48, 48, 255);
+        public static NSColor VirtualPowerExpanderBackgroundHover => ForContrast(_virtualPowerExpanderBackgroundHover, _virtualPowerExpanderBackgroundHoverStrong);
+        private static readonly NSColor _virtualPowerExpanderBackgroundHover = UIColor.FromByteRGBA(48, 48, 48, 255);
+        private static readonly NSColor _virtualPowerExpanderBackgroundHoverStrong = UIColor.FromByteRGBA(72, 72, 72, 255);
 
         public static NSColor BrandRed { get; } = UIColor.FromRGBA(0.890f, 0.114f, 0.102f, 1.000f);
         public static NSColor IntervalsTabBackground { get; } = UIColor.FromByteRGBA(246, 246, 246, 255);
